After a firmware update or a sanitize, the caller gets only a success flag and whatever that one command printed. Nothing says what actually became different on the device, so a run that reports success but leaves the device as it was looks like any other. We want callers to be able to run either operation and also learn which device properties changed, with old and new values. "Could not tell" must be distinguishable from "nothing changed", and a failed property read must never hide the operation's own result. The existing operations must keep behaving as they do.

Sanitize passes the "sanitize" verb to ExecuteCommand and hands back what comes out, and the branch of Update without a header file does the same with "ffu". The result is a success flag and a string dictionary, both from that single command. They describe what the tool said while it was working, not what state the device was left in. A caller who wants the latter has to read properties first, run the operation, read again and compare by hand.

This matters most for these two operations because they exist to alter the device. If an update reports success and the device still describes itself exactly as before, the present return value gives no hint of it. The raw material is already in the class, since info and health return the same kind of dictionary as the operations themselves. What is missing is something that takes a reading on each side and compares the two.

I want this beside the existing methods rather than inside them. The program's helper code blocks on HealthCheck and Update and uses their two-part result, so widening that tuple or running extra commands behind its back would alter what it gets. Two new methods, UpdateAndCompare and SanitizeAndCompare, return the same success flag and deviceProperties plus a third element for the changes. They delegate to Update and Sanitize, so the option handling stays in one place.

Another route would be to merge the differences into the deviceProperties dictionary under invented keys. That keeps the return type small, but it mixes text from the tool with conclusions drawn here, and a made-up key could collide with a real one. A separate dictionary from property name to a small PropertyChange object with Before and After is clearer. I also avoid checking one particular key, such as a firmware version, because the key names belong to the tool and nothing in these lines fixes them. Comparing every reported property needs no such knowledge.

The choice of reading differs by operation. For an update I take GetInfo, because identity and version data are probably reported there. For a sanitize I take HealthCheck, since wear and condition figures are the more likely thing to move. RunAndCompare receives the reading as a delegate, so the sequence of read, operate, read is written once. Eject gets no counterpart, as an ejected device is unlikely to answer a second reading.

Take an update where the first reading gives Firmware as 1.0 and Serial as AB12, and the second gives Firmware as 1.1, Serial as AB12 and a new Status of Ready. Under the present lines the caller sees only the flag and the output of the ffu command. With UpdateAndCompare the caller gets those same two things, and the changes hold Firmware with Before 1.0 and After 1.1, and Status with Before null and After Ready. Serial is absent because it did not move. Had the second reading matched the first, the changes would be an empty dictionary, which is precisely the suspicious case worth surfacing.

The second case to work through is an update that succeeds while the reading after it fails, perhaps because the device is still restarting. The update's own flag is true and must be returned as such. Here the changes are null, meaning that no comparison was possible. Folding this into an empty dictionary would turn "unknown" into "unchanged", which is the very confusion I am trying to remove, so the summaries on both public methods spell out the difference.

Exceptions need the same care. If a reading throws after the firmware has been written, letting the exception escape would throw away the result of an operation that has already happened. So ReadProperties catches, logs through _logger in the wording style this class already uses, and returns null. That departs from the log-and-rethrow habit seen at the end of the private region, but it is deliberate and confined to the readings. The operation itself is awaited outside any catch, so whatever Update or Sanitize throws still reaches the caller.

A failed first reading does not stop the operation either. Someone asking for an update should get one, with or without a comparison. In that case I skip the second reading, because there is nothing to compare it with and it would only cost another command. When the operation itself returns false, I still take the second reading: a half-finished update or sanitize may have altered something, and that is when the differences are most useful.

The comparison walks the earlier dictionary first and records any key whose later value differs, with a missing later value coming through as null. A second pass picks up keys present only in the later reading. Values are compared as exact strings, so a figure that drifts between any two readings, such as a temperature, would be listed too. I accept that, because deciding which properties are noise is a judgement for the caller.

There are limits I should be honest about. The second reading follows the operation immediately, so a device that applies firmware only after a reconnect could still answer with its old values, and the changes would then be empty. That is a true statement about the device at that moment, and a caller can read again later. The new methods also take up to three commands instead of one, so they run longer. They await in the same plain way as the existing methods, so blocking on them should carry the same considerations as blocking on those.

Tests should pin down the comparison first: a changed value, a property that vanishes, one that appears, and identical readings giving an empty result. Then the sequence needs covering with delegates standing in for the commands. A reading that returns false or throws must yield null changes with the operation's flag and properties intact, a failed first reading must not prevent the operation or trigger a second reading, and an exception from the operation must propagate. The header comment also needs a sentence, because it says each public method returns the result of one call, and that no longer covers everything here.

@@ -4,6 +4,8 @@
  * success flag and string dictionary of device properties from that call. Option values are
  * wrapped in double quotes so paths or versions containing spaces reach the command as single
  * arguments. ParseStandardOutput turns line-based "key: value" text into such a dictionary.
+ * The two AndCompare methods are the exception to the single call: they read the device properties
+ * before and after the operation as well, and additionally return the properties that differ.
  */
 using log4net;
 using System;
@@ -30,6 +32,16 @@
 
         private static TimeSpan _timeout = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// The values of one device property before and after an operation. Null means that the
+        /// property was not reported at that point.
+        /// </summary>
+        public sealed class PropertyChange
+        {
+            public string? Before { get; set; }
+            public string? After { get; set; }
+        }
+
         #region public methods
 
         public static async Task<(bool success, Dictionary<string, string> deviceProperties)> GetInfo(string device)
@@ -45,6 +57,15 @@
         public static async Task<(bool success, Dictionary<string, string> deviceProperties)> Sanitize(string device, string sdFormatterPath)
         {
             return await CliCommands.ExecuteCommand("sanitize", device, "-s", $"\"{sdFormatterPath}\"");
+        }
+
+        /// <summary>
+        /// Runs Sanitize and also returns the health properties that differ afterwards. The changes
+        /// are empty when nothing differs, and null when the health could not be read.
+        /// </summary>
+        public static async Task<(bool success, Dictionary<string, string> deviceProperties, Dictionary<string, PropertyChange>? changes)> SanitizeAndCompare(string device, string sdFormatterPath)
+        {
+            return await CliCommands.RunAndCompare(device, CliCommands.HealthCheck, () => CliCommands.Sanitize(device, sdFormatterPath));
         }
 
         public static async Task<(bool success, Dictionary<string, string> deviceProperties)> Eject(string device)
@@ -66,9 +87,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs Update and also returns the info properties that differ afterwards. The changes are
+        /// empty when nothing differs, and null when the info could not be read.
+        /// </summary>
+        public static async Task<(bool success, Dictionary<string, string> deviceProperties, Dictionary<string, PropertyChange>? changes)> UpdateAndCompare(string device, string functionalVersion, string binFileName, string? headerFileName)
+        {
+            return await CliCommands.RunAndCompare(device, CliCommands.GetInfo, () => CliCommands.Update(device, functionalVersion, binFileName, headerFileName));
+        }
+
         #endregion // public methods
 
         #region private methods
+
+        /// <summary>
+        /// Runs the operation between two property reads. A failed read never prevents the operation
+        /// or hides its result; it only leaves the changes null.
+        /// </summary>
+        private static async Task<(bool success, Dictionary<string, string> deviceProperties, Dictionary<string, PropertyChange>? changes)> RunAndCompare(
+            string device,
+            Func<string, Task<(bool success, Dictionary<string, string> deviceProperties)>> readCommand,
+            Func<Task<(bool success, Dictionary<string, string> deviceProperties)>> operation)
+        {
+            var before = await ReadProperties(device, readCommand);
+            var (success, deviceProperties) = await operation();
+            // Without a first read there is nothing to compare a second one with.
+            var after = before != null ? await ReadProperties(device, readCommand) : null;
+
+            return (success, deviceProperties, before != null && after != null ? CompareProperties(before, after) : null);
+        }
+
+        private static async Task<Dictionary<string, string>?> ReadProperties(string device, Func<string, Task<(bool success, Dictionary<string, string> deviceProperties)>> readCommand)
+        {
+            try
+            {
+                var (success, deviceProperties) = await readCommand(device);
+                return success ? deviceProperties : null;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, as that would lose the result of an operation already carried out.
+                _logger.Error($"Exception occurred in {nameof(ReadProperties)}. Message: " + ex.Message);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Splits on CRLF or LF and keeps only lines containing a colon, cutting at the first colon
@@ -105,6 +167,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the properties whose values differ, including those found on one side only.
+        /// </summary>
+        private static Dictionary<string, PropertyChange> CompareProperties(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            var changes = new Dictionary<string, PropertyChange>();
+
+            foreach (var property in before)
+            {
+                after.TryGetValue(property.Key, out var afterValue);
+                if (property.Value != afterValue)
+                {
+                    changes[property.Key] = new PropertyChange { Before = property.Value, After = afterValue };
+                }
+            }
+
+            foreach (var property in after)
+            {
+                if (!before.ContainsKey(property.Key))
+                {
+                    changes[property.Key] = new PropertyChange { After = property.Value };
+                }
+            }
+
+            return changes;
+        }
         #endregion // private methods
     }
 }
